ShiftOffsets always leaves an entry equal to the given position where it is, so data inserted exactly where a block starts leaves that block's offset stale. Callers should be able to have such an entry moved too, with zero entries left alone and existing calls behaving as today.

ShiftOffsets compares each entry with position using a strict greater-than, and its comment says outright that a value equal to position counts as lying before it. That suits data growing at the end of something that starts at position. It does not suit an insertion exactly at position, where whatever starts there is pushed along and its offset has to follow. With position = 1000 and delta = 64, tfl = 1200 becomes 1264, but tfl = 1000 stays at 1000.

A caller can get the other meaning by passing position - 1, but that is easy to forget and has a trap at the bottom of the range. For position 0 it means passing -1, and the existing comment already notes that a zero then passes 0 > -1 and gets moved. Zero probably marks an unused entry, so I want the method itself to own this adjustment. I add an optional inclusive parameter, false by default, so a call with two arguments keeps the strict rule.

Rather than give every check a second comparison, I lower position by one at the top when inclusive is set and position is positive. The entries accept a long delta through plain addition and are whole numbers, so being greater than position - 1 is the same as being at least position. The checks themselves can stay as they are, and every one of them picks up the same rule. For the example above the threshold becomes 999, so tfl = 1000 moves to 1064 and tfl = 1200 still moves to 1264.

At position 0 or below the option has no effect, which keeps zeros in place at position 0 and also avoids underflow at the smallest long. The comments describing the strict rule need to mention the option. A test should pin an entry at 999, 1000 and 1001 with the option off and on, and a zero entry at position 0 with it on.

@@ -5,7 +5,7 @@
  * helpers in exactly the same sequence, so a record read and then written unchanged gives back the
  * same layout, as far as fis, fir and fiq round-trip their values. Four optional blocks follow
  * only when tdl reaches 217, 257, 268 and 274. TableFlag exposes one bit of tdp, and ShiftOffsets
- * moves 44 entry-table values that lie beyond a given position by a delta.
+ * moves 44 entry-table values that lie beyond a given position, or optionally at it, by a delta.
  */
 using System.IO;
 
@@ -963,13 +963,21 @@
 	/// Adds delta to each of 44 entry-table values that is strictly greater than position and
 	/// leaves the rest as they are; header values and the optional blocks are not touched. Example:
 	/// position = 1000, delta = 64: tfl = 1200 becomes 1264, while tfl = 1000 and tfl = 0 stay put.
-	/// A negative delta moves the same values down instead.
-	/// </summary>
-	public void ShiftOffsets(long position, long delta)
-	{
-		// The comparison is strict, so a value equal to position counts as lying before it. Zero
-		// values stay unchanged while position is not negative, but with position = -1 a zero
-		// passes 0 > -1 and is moved too.
+	/// A negative delta moves the same values down instead. With inclusive set, a value equal to a
+	/// positive position moves as well, so tfl = 1000 above becomes 1064; at position 0 or below
+	/// inclusive has no effect.
+	/// </summary>
+	public void ShiftOffsets(long position, long delta, bool inclusive = false)
+	{
+		// The values are whole numbers, so being greater than position - 1 is the same as being at
+		// least position. Position 0 is not lowered, because every zero value would then move.
+		if (inclusive && position > 0)
+		{
+			position--;
+		}
+		// The comparison is strict, so without inclusive a value equal to position counts as lying
+		// before it. Zero values stay unchanged while position is not negative, but with
+		// position = -1 a zero passes 0 > -1 and is moved too.
 		if (tfl > position)
 		{
 			tfl += delta;
